The trend card on the reports page draws income and expense as two bars per month. The month's balance only appears in the hover tooltip, so you cannot see at a glance which months ran a surplus and which ran a deficit, or how big it was.

I'd like a switch on the trend card, next to its title, to flip between the current side-by-side view and a balance view. In the balance view each month gets one bar, surplus growing up from a zero line and deficit growing down. The choice should be remembered across reloads, as the composition card's switches are.

Today the trend card is built by Trend from two "summarize" results grouped by month, one for income and one for expense. For each month it puts two bars side by side in a 160 px tall StackPanel. Both bars are scaled against a single max taken over both series. The balance, income minus expense, is computed only for the tooltip. That works for comparing the two sides, but the question the comment above the class calls "收支关系" is mostly "did I save money that month". To answer it you have to eyeball two bar heights and subtract them. A month where expense beats income by a little looks almost the same as one where it beats it by a lot.

The composition card already solves a similar problem. It has a segmented pair of ToggleButtons (一级/二级) that writes a Settings key and then awaits the reload callback. The reload reads the key again and rebuilds the whole body. I want the trend switch to behave the same way, so it looks and feels like the existing one and survives page rebuilds through the same mechanism. A new constant key next to LeafKey and ChangeKey holds it. Reload reads it with Settings.Get(NetKey) == "1", just as it reads LeafKey, and passes the flag plus Reload into Trend. It is a fresh key, so no existing stored value changes meaning, and an unset key reads as the current side-by-side view.

An alternative would be a third entry in the side picker at the top of the page. That picker drives the composition card's kind, though, not the trend. Mixing the two would also change what callers of the page see on first load. Another option is to add a balance bar as a third bar in every month. That makes 24 months of three bars each cramped, and it still puts deficits on the same upward axis as amounts, which is exactly what makes them hard to read. A separate mode with a zero line is clearer.

For the switch itself I add a small TrendOptions helper next to Trend. It mirrors the segment loop in ChartOptions: two ToggleButtons, 收支 and 结余, with the same padding, font size and outer corner radii. A click forces IsChecked back on, returns early if that segment is already in force, and otherwise stores "1" or "0" and awaits reload. I don't reuse ChartOptions because it carries the comparison toggle and writes LeafKey. Parameterising it for both cards would make its signature harder to read than the thirty lines it saves. The helper returns the segment StackPanel, and Trend places it beside the title in a horizontal StackPanel, the way Composition places ChartOptions beside its title.

Trend now takes two more parameters, the net flag and the reload callback. It is private, and its only caller is the Reload body inside Page. Page's public signature stays the same, so the two places that await Reports.Page(engine) keep getting a filled page.

The balance view needs its own scale. I compute the list of monthly nets over the same months list the side-by-side view uses, so the TakeLast(24) window and the text ordering of keys stay identical. From it I take up as the largest net clamped at zero and down as the negated smallest net clamped at zero. Their sum span splits the 160 px. The part above the zero line is upPx = up / span × 160 and the rest sits below. Each month's chart becomes a Grid with two pixel rows of upPx and 160 − upPx. A surplus bar goes in the top row aligned to the bottom, and a deficit bar goes in the bottom row aligned to the top. Its height is |net| / span × 160 with the same floor of 1 px the existing Bar uses. Because the largest surplus is exactly upPx tall and the largest deficit exactly the bottom row's height, nothing overflows its row.

Take two months, one with income 5000 and expense 4000, the other with income 3000 and expense 5000. In the present view max is 5000. The first month shows a 160 px green bar and a 128 px red bar, and the second shows 96 px green and 160 px red, so the reader has to subtract. In the balance view the nets are 1000 and −2000, so up is 1000, down is 2000 and span is 3000. upPx is about 53.3, so the zero line sits a third of the way up. The first month gets a green bar of about 53.3 px rising to the top. The second gets a red bar of about 106.7 px hanging down and filling the bottom row. The deficit is now both visibly negative and visibly twice the surplus.

Edge cases follow from those numbers. If every month has a surplus, down is 0, the bottom row is 0 px and the zero line sits at the bottom, which is just a plain bar chart. If every month is a deficit, up is 0, upPx is 0 and all bars hang from the top. If all nets are exactly zero, span is 0. I set upPx to 160 then, so every month shows a 1 px green sliver at the bottom rather than dividing by zero. A month with a net of 0 also gets that 1 px green sliver on the line. With no months at all, the existing branch still replaces the grid with the 这段时间没有记录。 text, so the new scale values are never used for drawing.

Colour goes by sign: Ui.Green for surplus and Ui.Red for deficit, the same two brushes the side-by-side view uses for income and expense. I deliberately do not use Ui.GainLoss here. AmountChange uses it for composition deltas, where a positive delta means a bigger amount than last period, spending or income, and I don't want its meaning carried over to balances. The corner radius flips with direction so the rounded end always points away from the zero line.

The legend has to follow the mode. The side-by-side view keeps 收入 and 支出. The balance view shows 结余 in green and 赤字 in red, since green and red now mean sign rather than side. I also set the legend's vertical alignment to centre, so it lines up with the taller header row that now holds the switch. That matches how the composition card centres its 合计 text.

The tooltip on each month column needs no change. It already lists income, expense and 结余, which is useful in both modes. The month label logic is also untouched, and so is the title Reload picks for the trend (近 12 个月 for 本月 and 上月). The income and expense queries are still sent exactly as before, because the balance is derived from them on the client, so the number of engine calls per reload stays the same.

Comments need to follow the change. The header comment says the two composition switches are stored in Settings and that ChartOptions writes them. That now has to mention the trend switch and TrendOptions. The comment above the Composition call in Reload says passing Reload lets the switches inside "the card" rerun the page; that now applies to both cards.

Overlapping reloads stay safe. A click on the trend switch awaits Reload like any other trigger, and the existing counter check still drops older results, so a quick double toggle settles on whichever value was stored last.

A test or manual check should pin down a few things. The switch state persists across a period change. The side-by-side view renders exactly as before when the key is unset. For the 5000/4000 and 3000/5000 example, the zero line sits at a third of 160 px, with bar heights of about 53 px up and 107 px down. The all-surplus, all-deficit and all-zero cases should render without exceptions or bars spilling out of their rows.

@@ -3,9 +3,9 @@
  * rebuilt on every reload with metric cards, a composition card and a monthly trend card. Each
  * reload sends several "summarize" calls to the engine, each a JSON query of kind, group_by and
  * the date range that Periods.Apply adds, and then swaps the body's children. The two composition
- * switches are stored in Settings under the keys below; ChartOptions writes them and calls back
- * into the reload, which reads them again. A counter shared by overlapping reloads lets only the
- * newest one fill the body.
+ * switches and the trend's side-by-side/balance switch are stored in Settings under the keys
+ * below; ChartOptions and TrendOptions write them and call back into the reload, which reads them
+ * again. A counter shared by overlapping reloads lets only the newest one fill the body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     // 构成图的两个开关各记一个键
     private const string LeafKey = "categoryChart.leaf";
     private const string ChangeKey = "categoryChart.change";
+    // 趋势图看收支并排还是看每月结余
+    private const string NetKey = "trendChart.net";
 
     /// <summary>
     /// Wires both pickers to the same local reload and awaits a first reload before returning, so
@@ -112,10 +114,13 @@
 
                 body.Children.Clear();
                 body.Children.Add(Metrics(inc, exp));
-                // Passing Reload lets the switches inside the card rerun the whole page with the
+                // Passing Reload lets the switches inside both cards rerun the whole page with the
                 // new settings; comparison is allowed only when a range exists.
                 body.Children.Add(Composition((side.SelectedItem as Side)?.Title ?? "支出构成", composition, before, r != null, leaf, Reload));
-                body.Children.Add(Trend(!trendRange.HasValue ? "月度趋势" : month ? "月度趋势（近 12 个月）" : "月度趋势", trendIn, trendEx));
+                // The balance view is drawn from the same two monthly results, so it costs no
+                // extra call.
+                bool net = Settings.Get(NetKey) == "1";
+                body.Children.Add(Trend(!trendRange.HasValue ? "月度趋势" : month ? "月度趋势（近 12 个月）" : "月度趋势", trendIn, trendEx, net, Reload));
             }
             catch (Exception ex)
             {
@@ -349,7 +354,39 @@
 
     // ---- 趋势 ----
 
-    private static Border Trend(string title, JsonNode? income, JsonNode? expense)
+    // 趋势的两种看法：收入支出并排，或只看每月结余。两者互斥。
+    private static StackPanel TrendOptions(bool net, Func<Task> reload)
+    {
+        // Same segment look as the composition switch; a click on the other segment stores the
+        // choice and reloads, which recreates both segments from the stored value.
+        StackPanel seg = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        foreach ((string name, bool isNet) in new[] { ("收支", false), ("结余", true) })
+        {
+            ToggleButton b = new()
+            {
+                Content = name,
+                IsChecked = net == isNet,
+                MinWidth = 48,
+                Padding = new(10, 3, 10, 4),
+                FontSize = 12,
+            };
+            b.CornerRadius = isNet ? new(0, 4, 4, 0) : new(4, 0, 0, 4);
+            // As in ChartOptions, the clicked segment is forced back on and only a change of
+            // choice is stored and reloaded.
+            b.Click += async (_, _) =>
+            {
+                b.IsChecked = true;
+                if (net == isNet) return;
+                Settings.Set(NetKey, isNet ? "1" : "0");
+                await reload();
+            };
+            seg.Children.Add(b);
+        }
+        ToolTipService.SetToolTip(seg, "收支：每月收入和支出并排；结余：每月收入减支出");
+        return seg;
+    }
+
+    private static Border Trend(string title, JsonNode? income, JsonNode? expense, bool net, Func<Task> reload)
     {
         // Month keys map to amounts for each side; a month present on only one side reads 0 on the
         // other.
@@ -361,6 +398,14 @@
         // One maximum across both series, so income and expense bars share a scale; with no months
         // it is 0.
         decimal max = months.Select(m => Math.Max(inc.GetValueOrDefault(m), exp.GetValueOrDefault(m))).DefaultIfEmpty(0).Max();
+        // In the balance view each month is one bar of income minus expense. The largest surplus
+        // and the largest deficit share the 160 px: upPx sits above the zero line and the rest
+        // below, so with a best surplus of 3000 and a worst deficit of 1000 the line is 120 px up.
+        // When every month nets to zero the line sits at the bottom.
+        List<decimal> nets = months.Select(m => inc.GetValueOrDefault(m) - exp.GetValueOrDefault(m)).ToList();
+        decimal up = Math.Max(0m, nets.DefaultIfEmpty(0).Max()), down = Math.Max(0m, -nets.DefaultIfEmpty(0).Min());
+        decimal span = up + down;
+        double upPx = span > 0 ? (double)(up / span) * 160 : 160;
         Grid cols = new() { ColumnSpacing = 6, Height = 184 };
         foreach (string _ in months) cols.ColumnDefinitions.Add(new() { Width = Ui.Star() });
         for (int i = 0; i < months.Count; i++)
@@ -378,21 +423,48 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Height = max > 0 ? Math.Max(1, (double)(v / max) * 160) : 1,
             };
-            bars.Children.Add(Bar(iv, Ui.Green));
-            bars.Children.Add(Bar(ev, Ui.Red));
+            FrameworkElement chart = bars;
+            if (net)
+            {
+                decimal nv = iv - ev;
+                // A surplus grows up from the zero line in green and a deficit hangs down from it
+                // in red; the height is |nv| over span times 160 px, at least 1.
+                Grid split = new() { Height = 160, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom };
+                split.RowDefinitions.Add(new() { Height = new(upPx, GridUnitType.Pixel) });
+                split.RowDefinitions.Add(new() { Height = new(160 - upPx, GridUnitType.Pixel) });
+                Border nb = new()
+                {
+                    Width = 16,
+                    CornerRadius = nv < 0 ? new(0, 0, 3, 3) : new(3, 3, 0, 0),
+                    Background = Ui.Solid(nv < 0 ? Ui.Red : Ui.Green),
+                    VerticalAlignment = nv < 0 ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+                    Height = span > 0 ? Math.Max(1, (double)(Math.Abs(nv) / span) * 160) : 1,
+                };
+                Grid.SetRow(nb, nv < 0 ? 1 : 0);
+                split.Children.Add(nb);
+                chart = split;
+            }
+            else
+            {
+                bars.Children.Add(Bar(iv, Ui.Green));
+                bars.Children.Add(Bar(ev, Ui.Red));
+            }
             // A key of seven or more characters whose text from index 5 parses as an integer shows
             // as that number plus 月, so a month part "03" shows 3月; other keys show as they are.
             TextBlock txt = Ui.Secondary(m.Length >= 7 && int.TryParse(m[5..], out int month) ? $"{month}月" : m, 11);
             txt.HorizontalAlignment = HorizontalAlignment.Center;
             StackPanel col = new() { Spacing = 4, VerticalAlignment = VerticalAlignment.Bottom };
-            col.Children.Add(bars);
+            col.Children.Add(chart);
             col.Children.Add(txt);
             ToolTipService.SetToolTip(col, $"{m}\n收入 {Ui.Money(iv)}\n支出 {Ui.Money(ev)}\n结余 {Ui.Money(iv - ev)}");
             Grid.SetColumn(col, i);
             cols.Children.Add(col);
         }
         StackPanel legend = new() { Orientation = Orientation.Horizontal, Spacing = 14, HorizontalAlignment = HorizontalAlignment.Right };
-        foreach ((string name, Windows.UI.Color c) in new[] { ("收入", Ui.Green), ("支出", Ui.Red) })
+        // The balance view colours by sign, so its legend names surplus and deficit instead of the
+        // two sides.
+        var keys = net ? new[] { ("结余", Ui.Green), ("赤字", Ui.Red) } : new[] { ("收入", Ui.Green), ("支出", Ui.Red) };
+        foreach ((string name, Windows.UI.Color c) in keys)
         {
             StackPanel item = new() { Orientation = Orientation.Horizontal, Spacing = 5 };
             item.Children.Add(new Border { Width = 9, Height = 9, CornerRadius = new(5), Background = Ui.Solid(c), VerticalAlignment = VerticalAlignment.Center });
@@ -400,7 +472,11 @@
             legend.Children.Add(item);
         }
         StackPanel panel = new() { Spacing = 12 };
-        panel.Children.Add(Ui.Row(new[] { Ui.Star(), GridLength.Auto }, Ui.Text(title, 16, true), legend));
+        StackPanel head = new() { Orientation = Orientation.Horizontal, Spacing = 14 };
+        head.Children.Add(Ui.Text(title, 16, true));
+        head.Children.Add(TrendOptions(net, reload));
+        legend.VerticalAlignment = VerticalAlignment.Center;
+        panel.Children.Add(Ui.Row(new[] { Ui.Star(), GridLength.Auto }, head, legend));
         // With no months the empty-record text replaces the bar grid.
         panel.Children.Add(months.Count == 0 ? Ui.Secondary("这段时间没有记录。", 13) : cols);
         return Ui.Card(panel, 16);
